When a room is bounded by something in a linked model, the boundary segment only says that the boundary is a link. It does not say whether a wall, a family instance or a separator line stands behind that link, so every consumer has to open the linked document and work it out again. The segment should offer the linked element itself, its kind in the same terms as for host elements, and the placement of the link in the host model. An unloaded link must not cause a failure. Existing results for all segments, links included, must stay as they are.

The constructor looks up the segment's `ElementId` in the active document and classifies whatever comes back with a type switch. A `Wall` gives `BoundaryElementType.Wall`, a `FamilyInstance` gives `FamilyInstance`, a `ModelCurve` gives `SeparatorLine`, and a `RevitLinkInstance` gives `Link`. For the first three the answer describes what really bounds the room. For the last it describes only the container, and the classification stops there.

That stop is the gap. The lookup goes to the active document only, and in that document the bounding element of a linked wall is the link instance. The actual wall has its own id inside the linked document, which the Revit segment supplies as `LinkElementId`. `RoomWrapper` already does this second step by hand: it tests `BoundaryElement` for `RevitLinkInstance`, then asks the linked document for the element with `LinkElementId`, and does so on more than one line. Any other consumer that wants to tell a linked wall from a linked column has to repeat that.

The wrapper is the right home for this, because classifying the bounding element is already its job and the constructor holds both the link instance and the source segment at that moment. I want three facts available: the element behind the link, its kind, and the link's transform. The transform belongs with them because the geometry of an element from a linked document is in that document's coordinates, so the element alone is not enough to compare against anything in the host model.

The tempting shortcut is to make `BoundaryElementType` report `Wall` for a wall behind a link, and perhaps to put the linked wall into `BoundaryElement` too. I reject it. `RoomWrapper` branches on `BoundaryElement is RevitLinkInstance` and, separately, on `BoundaryElement is Wall`; swapping the element would send linked walls down the host branch, where `Transform.Identity` is probably wrong for them. So `BoundaryElement` and `BoundaryElementType` keep their present meaning, and the new facts sit beside them as `LinkedElement`, `LinkedElementType` and `LinkTransform`.

The kind of the linked element should follow exactly the same rules as the kind of a host element, otherwise the two properties drift apart. Copying the switch would invite that, so I move it into a private static `GetElementType` and call it for both. An element of a kind the switch does not know leaves `BoundaryElementType` at its enum default today. The helper returns `default(BoundaryElementType)` in that case, which is the same value, so a host element of some other kind is classified just as before.

Segments that are not links need sensible values as well. I set `LinkedElementType` to `Empty` and `LinkTransform` to `Transform.Identity` before the lookup, and `LinkedElement` stays null. `Empty` is what the constructor already uses for an id that does not resolve, so it reads naturally here too. Leaving the property unset would be worse: it would hold whichever enum member has the value zero, and that might be a real kind such as a wall. `Identity` also lets a consumer pass the transform along without a null check.

An unloaded link is the case most likely to go wrong. The instance still exists in the host model, but `GetLinkDocument` returns null for it. The null-conditional call turns that into a null `LinkedElement`, and the kind remains `Empty`. The same result follows when the linked document is loaded but the id finds nothing in it. The transform is still that of the instance in both situations, since it comes from the instance and not from the linked document.

Take a wall in the host model first. Under the present lines `BoundaryElementType` is `Wall` and `BoundaryElement` is that wall. Under the new lines both are the same, `LinkedElement` is null, `LinkedElementType` is `Empty` and `LinkTransform` is the identity. An id that does not resolve gives `BoundaryElementType.Empty` and a null `BoundaryElement` both before and after, because that branch is not touched.

Now take a wall inside a link that is shifted by 10 along X. Today the result is `Link` and the link instance, and nothing more. Afterwards those two are unchanged, `LinkedElement` is the wall from the linked document, `LinkedElementType` is `Wall`, and `LinkTransform` carries the shift, so a point at X = 2 in the link lands at X = 12 in the host model. If the same link is unloaded, `LinkedElement` is null and the kind is `Empty`, while the shift is still reported.

I resolve the linked element eagerly in the constructor and not on first access. The host lookup is eager already, the extra cost is one more lookup by id and only for link segments, and get-only properties set in the constructor match the rest of the class. I also do not descend any further: if the element found should itself be a link instance, the shared rules call it `Link` and the work ends there. Following a chain of links would need combined transforms, which nothing here calls for.

`MergeWith` needs no change for this. It joins curves, and the segment it is called on keeps its own element information, so the linked facts are treated just as `BoundaryElement` is. The comments do need care: the one about the active document has to say that the content of a link is resolved separately, and the summary at the top should mention the linked element. I leave `RoomWrapper` alone; its own lookups continue to work and can move to the new properties later.

A test, which probably has to run inside Revit because of the API types, should pin four things. A host wall keeps its kind and reports `Empty` for the linked one. A linked wall reports `Link` and `Wall` together with the right instance transform. An unloaded link constructs without throwing and yields a null linked element. And a linked separator line gives `SeparatorLine`, which shows that both lookups share one set of rules.

@@ -1,6 +1,8 @@
 /*
  * Wraps one room boundary segment, keeping its ids and curve and classifying the bounding element
- * as a wall, family instance, link, separator line, or empty when the id does not resolve. The
+ * as a wall, family instance, link, separator line, or empty when the id does not resolve. For a
+ * link it also finds the element inside the linked document, classifies it by the same rules and
+ * keeps the transform of the link. The
  * base element and creation lists start empty and are meant to be filled later. MergeWith joins a
  * neighbouring segment's curve into this one, so two segments sharing an end become one line or
  * one arc.
@@ -27,31 +29,28 @@
             CreateBaseboards = new List<FinishingWallWrapper>();
             BaseElements = new List<BaseElementWrapper>();
             BoundaryElementId = boundarySegment.ElementId;
-            // The lookup goes to the active document only.
+            LinkedElementType = BoundaryElementType.Empty;
+            LinkTransform = Transform.Identity;
+            // This lookup goes to the active document only. The element behind a link is resolved
+            // separately below.
             var boundaryElement = ModPlus.UiApplication.ActiveUIDocument.Document.GetElement(boundarySegment.ElementId);
             if (boundaryElement is null)
                 BoundaryElementType = BoundaryElementType.Empty;
             else
             {
-                // An element of any other kind leaves BoundaryElementType at its enum default,
-                // while BoundaryElement is still set.
-                switch (boundaryElement)
+                BoundaryElementType = GetElementType(boundaryElement);
+                BoundaryElement = boundaryElement;
+
+                if (boundaryElement is RevitLinkInstance linkInstance)
                 {
-                    case Wall _:
-                        BoundaryElementType = BoundaryElementType.Wall;
-                        break;
-                    case FamilyInstance _:
-                        BoundaryElementType = BoundaryElementType.FamilyInstance;
-                        break;
-                    case RevitLinkInstance _:
-                        BoundaryElementType = BoundaryElementType.Link;
-                        break;
-                    case ModelCurve _:
-                        BoundaryElementType = BoundaryElementType.SeparatorLine;
-                        break;
+                    LinkTransform = linkInstance.GetTotalTransform();
+
+                    // An unloaded link has no document, so LinkedElement stays null and
+                    // LinkedElementType stays Empty.
+                    LinkedElement = linkInstance.GetLinkDocument()?.GetElement(boundarySegment.LinkElementId);
+                    if (LinkedElement != null)
+                        LinkedElementType = GetElementType(LinkedElement);
                 }
-
-                BoundaryElement = boundaryElement;
             }
         }
 
@@ -59,6 +58,12 @@
         /// Boundary element type
         /// </summary>
         public BoundaryElementType BoundaryElementType { get; }
+
+        /// <summary>
+        /// Type of the element behind the link. Empty if the boundary is not a link
+        /// or the linked element is not found
+        /// </summary>
+        public BoundaryElementType LinkedElementType { get; }
 
         /// <summary>
         /// Element Id
@@ -74,6 +79,17 @@
         /// Boundary element
         /// </summary>
         public Element BoundaryElement { get; }
+
+        /// <summary>
+        /// Element of the linked document. Null if the boundary is not a link
+        /// or the linked element is not found
+        /// </summary>
+        public Element LinkedElement { get; }
+
+        /// <summary>
+        /// Transform from the linked document to the active one. Identity if the boundary is not a link
+        /// </summary>
+        public Transform LinkTransform { get; }
 
         /// <summary>
         ///     Контур границ
@@ -151,5 +167,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Classifies an element of the active or a linked document
+        /// </summary>
+        /// <param name="element">Element, not null</param>
+        private static BoundaryElementType GetElementType(Element element)
+        {
+            switch (element)
+            {
+                case Wall _:
+                    return BoundaryElementType.Wall;
+                case FamilyInstance _:
+                    return BoundaryElementType.FamilyInstance;
+                case RevitLinkInstance _:
+                    return BoundaryElementType.Link;
+                case ModelCurve _:
+                    return BoundaryElementType.SeparatorLine;
+                default:
+                    // An element of any other kind gets the enum default.
+                    return default(BoundaryElementType);
+            }
+        }
     }
 }
